On the payments and collections form, actions that change nothing still set off work. Leaving the account, payment method, subdiary or bank code box validates it every time, even when nobody typed there. In the detail box, typing a character and deleting it again regenerates the pending documents. Clicking the text of any cell in the pending grid re-marks the paid amounts, as if the checkbox had been clicked. This puts entered payment data at risk. A code should be validated on leaving only when it has changed or has no matching description, and only the selection checkbox should re-mark payments.

Three kinds of gesture on this form should have no effect and do have one: passing through a code box, typing something and undoing it, and clicking ordinary text in the pending grid. Each starts a routine meant for a real change. I treat them as one problem, because in every case the handler does not ask whether anything is different.

The code boxes share a pattern. Entering remembers the text in a field such as j_txtFormaPago, typing sets a flag such as IstxtFormaPago, and leaving validates if the flag is set or the text differs. For txtCuenta, txtFormaPago, txtCodSubDiario_2 and txtCodBanco, however, the Enter handler itself sets the flag to true. The condition in Leave is therefore always satisfied, and the comparison beside it never decides anything.

Take txtFormaPago holding "01" with its name already shown. The user tabs in and tabs out. At present Enter sets IstxtFormaPago to true, so Leave calls u_ValidaFormaPago although the text is "01" at both ends. In the new lines Enter remembers "01", finds the same text and a description next to it, and leaves the flag false, so nothing is called.

The subdiary box has a second fault hidden under the first. The handlers belong to txtCodSubDiario_2, but the remembered text and the comparison both read txtCodSubDiario, a different text box. While the flag is always true this does no harm, because the comparison is irrelevant. As soon as the flag tells the truth, the comparison has to look at the right box, so both reads move to txtCodSubDiario_2.

The detail box suffers from the undo case. Any TextChanged sets IstxtDetalle to true, and nothing takes it back when the text returns to what it was. Suppose the box holds "100" with its name filled in, and the user types a 5 and erases it. The flag is true on leaving, so u_ValidaDetalle runs and btnGenerarPendientes is clicked from code. That click probably rebuilds the pending list, which would cost the user any documents already ticked. With the new rule the last TextChanged sees "100" against "100" and sets the flag back to false.

The obvious small repair is to write false instead of true in the four Enter handlers. I do not stop there, for two reasons. It leaves the undo case as it is, and it opens a hole: if a validation rejects a code but leaves it written in the box, a second pass through the box would no longer check it. Today that second pass does validate, precisely because the flag is always set. I do not want to trade a redundant check for a missing one.

So the decision goes into one small function that takes the text at entry, the current text and the description shown beside the box. It asks for validation when the two texts differ, or when exactly one of code and description is blank. A code with no description is one that probably failed earlier, and a description with no code is just as inconsistent. Both keep being validated on leaving, as they are now, for the four boxes whose Enter handler uses the rule.

I compute the flag in Enter and TextChanged rather than only in Leave. That keeps the existing fields with a meaning close to the one they have, which matters because the class is partial and other parts of it may read them. Leave then needs only the flag: with the text difference folded into it, repeating the comparison there would be a second copy of the same rule. The fields keep their names and types.

The detail box is deliberately a little different. Only its TextChanged uses the rule, so a detail that nobody touches does not begin to trigger a regeneration just because its name is blank. If the user retypes a code that has no name, the flag ends up true and the check runs, as it does today. That seems the right balance for the one box whose validation is followed by regenerating the list.

The grid has its own version of the fault. dgvRegistros_CellContentClick toggles the checkbox only when the click falls on the selecciona column, yet it calls u_MarcaMOntoPagado and u_sumatoria outside that test. The event is raised for the content of text cells too, not only for checkboxes. If a user has typed a partial amount of 40 in pagosoles and then clicks the text in the cuenta cell, nothing is toggled, but the marking routine runs anyway. From its name it probably writes the paid amounts, in which case the 40 can be replaced.

I turn those conditions into early returns, the form this class already uses for short guards. No current row, a header position or any column other than selecciona ends the handler. What follows is the same toggle and the same two calls in the same order, so ticking and unticking a document behaves as before. The negative column index belongs in the test as well, because the column is looked up by that index and a row header is no more a checkbox than a text cell is.

There is a visible consequence to accept. A box that is blank, with a blank description, is no longer validated when the user merely tabs across it. If one of the validation routines was also serving as a reminder that the field is required, that reminder no longer appears at that moment. Saving probably checks the required fields, but this has to be confirmed. It is also worth confirming that none of the four routines depends on something outside its own code, such as the currency, and was being refreshed by accident on each pass.

The help key is unaffected in the usual case. Choosing a different code from the help probably writes it into the box, which raises TextChanged, makes the texts differ and leads to validation on leaving. Choosing the same code again leaves the text equal to the remembered one, and with its description present nothing needs checking. Before a box is first entered the remembered text may be null, so a value loaded by the program can set the flag, but Enter recomputes or clears it before any Leave can use it.

Tests should pin the rule first: equal texts with a description give false, different texts give true, equal texts with only one of code and description blank give true, and both blank give false. On the form, I would check that tabbing through each of the four boxes calls no validation, that a real change calls it once, and that the subdiary box reacts to its own text. For the detail box, typing and erasing must not click the button, while a new code must. In the grid, a click on cuenta text must leave pagosoles and pagodolares as they are, and a click on the checkbox must still toggle and total.

@@ -405,6 +405,26 @@
     #region Subrutinas
 
 
+    #region Casillas de codigo: cuando validar
+
+    // Una casilla de codigo se valida al salir solo en dos casos:
+    // - su texto no es el que tenia al entrar
+    // - hay codigo sin descripcion, o descripcion sin codigo
+    // Lo segundo cubre un codigo rechazado antes que sigue escrito en la casilla.
+    private static bool u_CodigoPorValidar(string textoAlEntrar, string texto, string descripcion)
+    {
+        if (textoAlEntrar != texto)
+            return true;
+
+        bool sinCodigo = string.IsNullOrWhiteSpace(texto);
+        bool sinDescripcion = string.IsNullOrWhiteSpace(descripcion);
+
+        return sinCodigo != sinDescripcion;
+    }
+
+    #endregion
+
+
     #region RadioButton
 
     private void chkcuenta_CheckedChanged(object sender, EventArgs e)
@@ -425,7 +445,7 @@
 
     private void txtDetalle_Leave(object sender, EventArgs e)
     {
-        if (IstxtDetalle || j_txtDetalle != txtDetalle.Text)
+        if (IstxtDetalle)
         {
             u_ValidaDetalle();
             btnGenerarPendientes.PerformClick();
@@ -445,23 +465,24 @@
 
     private void txtDetalle_TextChanged(object sender, EventArgs e)
     {
-        IstxtDetalle = true;
+        // Si el texto vuelve a ser el de la entrada no se regeneran los pendientes
+        IstxtDetalle = u_CodigoPorValidar(j_txtDetalle, txtDetalle.Text, txtnomdetalle.Text);
     }
 
     private void txtCuenta_TextChanged(object sender, EventArgs e)
     {
-        IstxtCuenta = true;
+        IstxtCuenta = u_CodigoPorValidar(j_txtCuenta, txtCuenta.Text, txtdcuenta.Text);
     }
 
     private void txtCuenta_Enter(object sender, EventArgs e)
     {
-        IstxtCuenta = true;
         j_txtCuenta = txtCuenta.Text;
+        IstxtCuenta = u_CodigoPorValidar(j_txtCuenta, txtCuenta.Text, txtdcuenta.Text);
     }
 
     private void txtCuenta_Leave(object sender, EventArgs e)
     {
-        if (IstxtCuenta || j_txtCuenta != txtCuenta.Text)
+        if (IstxtCuenta)
             u_ValidaCuentaAnaliticia();
     }
 
@@ -562,18 +583,18 @@
 
     private void txtFormaPago_TextChanged(object sender, EventArgs e)
     {
-        IstxtFormaPago = true;
+        IstxtFormaPago = u_CodigoPorValidar(j_txtFormaPago, txtFormaPago.Text, txtNomFormaPago.Text);
     }
 
     private void txtFormaPago_Enter(object sender, EventArgs e)
     {
-        IstxtFormaPago = true;
         j_txtFormaPago = txtFormaPago.Text;
+        IstxtFormaPago = u_CodigoPorValidar(j_txtFormaPago, txtFormaPago.Text, txtNomFormaPago.Text);
     }
 
     private void txtFormaPago_Leave(object sender, EventArgs e)
     {
-        if (IstxtFormaPago || j_txtFormaPago != txtFormaPago.Text)
+        if (IstxtFormaPago)
             u_ValidaFormaPago();
     }
 
@@ -590,18 +611,18 @@
 
     private void txtCodSubDiario_2_TextChanged(object sender, EventArgs e)
     {
-        IstxtCodSubDiario = true;
+        IstxtCodSubDiario = u_CodigoPorValidar(j_txtCodSubDiario, txtCodSubDiario_2.Text, txtNomSubDiario.Text);
     }
 
     private void txtCodSubDiario_2_Enter(object sender, EventArgs e)
     {
-        IstxtCodSubDiario = true;
-        j_txtCodSubDiario = txtCodSubDiario.Text;
+        j_txtCodSubDiario = txtCodSubDiario_2.Text;
+        IstxtCodSubDiario = u_CodigoPorValidar(j_txtCodSubDiario, txtCodSubDiario_2.Text, txtNomSubDiario.Text);
     }
 
     private void txtCodSubDiario_2_Leave(object sender, EventArgs e)
     {
-        if (IstxtCodSubDiario || j_txtCodSubDiario != txtCodSubDiario.Text)
+        if (IstxtCodSubDiario)
             u_ValidaSubDiario();
     }
 
@@ -618,18 +639,18 @@
 
     private void txtCodBanco_TextChanged(object sender, EventArgs e)
     {
-        IstxtCodBanco = true;
+        IstxtCodBanco = u_CodigoPorValidar(J_txtCodBanco, txtCodBanco.Text, txtNomBanco.Text);
     }
 
     private void txtCodBanco_Enter(object sender, EventArgs e)
     {
-        IstxtCodBanco = true;
         J_txtCodBanco = txtCodBanco.Text;
+        IstxtCodBanco = u_CodigoPorValidar(J_txtCodBanco, txtCodBanco.Text, txtNomBanco.Text);
     }
 
     private void txtCodBanco_Leave(object sender, EventArgs e)
     {
-        if (IstxtCodBanco || J_txtCodBanco != txtCodBanco.Text)
+        if (IstxtCodBanco)
             u_ValidaBanco();
     }
 
@@ -666,19 +687,20 @@
 
     private void dgvRegistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
-        if (!(dgvRegistros.CurrentRow is null))
-        {
-            if (e.RowIndex >= 0 && dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == "selecciona".ToUpper())
-            {
-                if (Convert.ToBoolean(dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value) == true)
-                    dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value = false;
-                else
-                    dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value = true;
-            }
-
-            u_MarcaMOntoPagado();
-            u_sumatoria();
-        }
+        if (dgvRegistros.CurrentRow is null) return;
+
+        // El evento tambien llega al pulsar cabeceras o el texto de otras celdas:
+        // solo la casilla de seleccion debe volver a marcar los montos pagados
+        if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+        if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() != "selecciona".ToUpper()) return;
+
+        if (Convert.ToBoolean(dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value) == true)
+            dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value = false;
+        else
+            dgvRegistros.Rows[e.RowIndex].Cells["selecciona"].Value = true;
+
+        u_MarcaMOntoPagado();
+        u_sumatoria();
 
     }
 
